The rules tests leave a few cases open. Nothing checks that a game installed in the Steam folder's own library is found when no libraryfolders.vdf exists yet, even though a comment in the tests says that folder is always searched. Manifest parsing is checked against a single unsafe path. The build stamp is checked against one short text file but not against an empty file or a cut-off program header. Cover these cases, and let the Steam tests lay out a game install the same way each time instead of repeating the folder steps.

The Steam test builds its layout by hand. It creates a "Steam" folder and a separate "Library 2" folder. Under the library it creates steamapps/common/NBA 2K27 with an empty nba2k27.exe. It first asserts that GameLocator.Find(steam) is null while no libraryfolders.vdf exists, then writes a vdf listing both folders and asserts that the game folder is returned. The comment above the null assertion states a rule: "With no libraryfolders.vdf only the Steam folder itself is searched". The test only proves the negative half of that rule. A game sitting in steam/steamapps/common is never shown to be found. That is the common case on a fresh install, where Steam may not have written the vdf yet, so it deserves its own test.

To write that test I need the same install layout a second time: the NBA 2K27 folder under steamapps/common and the exe inside it. Copying the two lines would make the layouts drift apart if the folder or exe name ever changes. I'll move them into a small static helper in RulesTests that takes a library root, creates the folder and the empty exe, and returns the folder's full path. The existing test then becomes one call, `var game = InstallGame(library)`. It still returns the Directory.CreateDirectory(...).FullName string that the final Assert.Equal compares against, so that test behaves exactly as before.

I considered putting the helper on TempDir, since that is what every test here builds on. Two things speak against it. TempDir's Path property shadows System.IO.Path inside the class, so the helper would need fully qualified calls there. JobsTests also constructs TempDir and only relies on Path and Dispose, and a Steam-specific method has no business on a general temp folder. A private static on RulesTests keeps the helper next to the only tests that use it.

The new test has two parts. First, with a steam folder and the game installed under it and no vdf at all, Find(steam) should return the game folder. Today nothing asserts this. Afterwards it asserts that steam/steamapps/common/NBA 2K27 is what comes back. Second, once a vdf lists only the Steam folder itself as entry "0", the answer should not change. This guards against a locator that stops searching its own folder as soon as a vdf exists and then mishandles the self-entry. The vdf text is written with the same raw-string template and backslash doubling as the existing test, so it behaves the same on Windows paths.

For manifests, the test feeds only "../a" to Core.Manifest.Parse. Manifest paths are probably run through SafePath.Check, since parse refuses "../a" the same way Check does. But one case says little about which rules apply. I'll loop over a handful of the paths that SafePath already refuses: "../a", "a//b", "C:/x", "NBA2K27.exe" and "MM2KHook/launcher/state.json". Each is expected to throw LauncherException. I leave out "a\\b" deliberately. The Manifest helper splices the path into JSON unescaped, so the backslash would be read as a JSON escape rather than as a path character and prove nothing about path rules. The other five are plain JSON strings. A short comment will say what the loop pins down: a release can name neither a way out of the game folder nor the game's own executables.

For the build stamp, the test copies the test assembly as the exe, computes the expected stamp by reading the int at 0x3C plus 8, and then checks that "not a program" gives null. That text is 13 bytes, so it is already shorter than offset 0x3C. Build must therefore cope with short files rather than index past the end. Two neighbouring inputs are worth pinning. An empty file is the first. The second is the first 0x40 bytes of the real assembly. That input keeps a genuine MZ header whose offset at 0x3C points past the end of the file. Both should give null and not an exception, in line with the existing comment. The truncated header is the sharper case, because the first lookup succeeds and only the second read runs off the end. I expect the implementation handles it, given how it treats the 13-byte file, but that is what the test is there to confirm.

Some example values. For steam = temp/Steam with the game installed under it and no vdf, the new lines expect temp/Steam/steamapps/common/NBA 2K27. Before this test nothing exercised that case at all. For Manifest(1, "NBA2K27.exe"), the new loop expects LauncherException, and previously no test fed that path to Parse. For an exe consisting of the first 64 bytes of the assembly, the new lines expect Build to return null.

Nothing outside the test project changes. TempDir keeps its shape, so JobsTests still gets the same Path and cleanup. No existing assertion is dropped or loosened. The null-without-vdf check in the first Steam test stays as it is, and the comment above it remains true.

@@ -29,7 +29,18 @@
         // Builds come back uppercased, so "ab" matches "AB".
         Assert.Equal(["AB"], Core.Manifest.Parse("id", Manifest(1, "a/b")).GameBuilds);
         Assert.Contains("newer launcher", Assert.Throws<LauncherException>(() => Core.Manifest.Parse("id", Manifest(2, "a/b"))).Message);
-        Assert.Throws<LauncherException>(() => Core.Manifest.Parse("id", Manifest(1, "../a")));
+        // File paths follow the same rules as SafePath.Check, so a release can name neither a way
+        // out of the game folder nor the game's own executables.
+        foreach (var path in new[] { "../a", "a//b", "C:/x", "NBA2K27.exe", "MM2KHook/launcher/state.json" })
+            Assert.Throws<LauncherException>(() => Core.Manifest.Parse("id", Manifest(1, path)));
+    }
+
+    // Lays out the game the way Steam installs it in a library and gives the game folder.
+    static string InstallGame(string library)
+    {
+        var game = Directory.CreateDirectory(Path.Combine(library, "steamapps", "common", "NBA 2K27")).FullName;
+        File.WriteAllText(Path.Combine(game, "nba2k27.exe"), "");
+        return game;
     }
 
     [Fact]
@@ -38,8 +49,7 @@
         using var temp = new TempDir();
         var steam = Directory.CreateDirectory(Path.Combine(temp.Path, "Steam")).FullName;
         var library = Path.Combine(temp.Path, "Library 2");
-        var game = Directory.CreateDirectory(Path.Combine(library, "steamapps", "common", "NBA 2K27")).FullName;
-        File.WriteAllText(Path.Combine(game, "nba2k27.exe"), "");
+        var game = InstallGame(library);
         Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
         // With no libraryfolders.vdf only the Steam folder itself is searched, so a game in
         // another library stays unfound.
@@ -49,6 +59,25 @@
             {
                 "0" { "path" "{{steam.Replace(@"\", @"\\")}}" }
                 "1" { "path" "{{library.Replace(@"\", @"\\")}}" }
+            }
+            """);
+        Assert.Equal(game, GameLocator.Find(steam));
+    }
+
+    [Fact]
+    public void FindSearchesTheSteamFolderItselfWithoutLibraryFolders()
+    {
+        using var temp = new TempDir();
+        var steam = Directory.CreateDirectory(Path.Combine(temp.Path, "Steam")).FullName;
+        // A fresh Steam install may have no libraryfolders.vdf yet; a game in Steam's own
+        // library must still be found.
+        var game = InstallGame(steam);
+        Assert.Equal(game, GameLocator.Find(steam));
+        // Listing the Steam folder itself in libraryfolders.vdf changes nothing.
+        File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), $$"""
+            "libraryfolders"
+            {
+                "0" { "path" "{{steam.Replace(@"\", @"\\")}}" }
             }
             """);
         Assert.Equal(game, GameLocator.Find(steam));
@@ -67,6 +96,12 @@
         // A file without a PE header gives null, not an exception.
         File.WriteAllText(exe, "not a program");
         Assert.Null(GameLocator.Build(temp.Path));
+        // Nor does an empty file.
+        File.WriteAllText(exe, "");
+        Assert.Null(GameLocator.Build(temp.Path));
+        // Nor a real header cut off so that the offset at 0x3C points past the end.
+        File.WriteAllBytes(exe, File.ReadAllBytes(typeof(GameLocator).Assembly.Location)[..0x40]);
+        Assert.Null(GameLocator.Build(temp.Path));
     }
 }
 
